The buff row shows an icon for every active buff, however many there are, so a long list can outgrow the space the HUD gives it. Let a scene set an upper limit on the icons shown, taking buffs in their active order. When a shown buff ends, the next waiting one should take its place. An icon still playing its hide animation need not count. An optional label should tell the player how many buffs have no icon. A buff that leaves the row and quickly returns must still lose its icon when it ends. Without a limit, the row keeps showing every active buff.

OnBuffsUpdated copies ActiveBuffs into newBuffsEntries and compares that list with _CachedBuffs in both directions. Every buff that is only in the new list goes to AddBuff, and every buff that is only in the cache goes to RemoveBuff. Nothing between the controller and the row restricts how many buffs pass through, so the number of icons always follows the number of active buffs. A scene with a narrow HUD area has no setting for this.

The simplest place for a limit is before the comparison. If newBuffsEntries holds only the first MaxIcons active buffs, the two Except calls work as they are, and the cache comes to mean the buffs that were given an icon. A waiting buff needs no special handling: when it moves into the first MaxIcons positions, it is missing from the cache, so it counts as new and gets an icon.

The alternative is to create an entry for every buff and deactivate the surplus ones. I decide against it because IconEntries would then contain entries that the player cannot see. An Animator can also lose its parameter values when its object is deactivated, so each entry would need its show state set again on return. Limiting the list avoids both problems and creates no objects that nobody sees.

Take three active buffs A, B and C, with room for two. The present lines put all three into newBuffsEntries and create three icons. With MaxIcons at 2, newBuffsEntries is A and B, the cache becomes A and B, and the label reads "+1". When A ends, the active list is B and C. Comparing it with the cache gives C as new and A as removed, so C gets an icon, A starts to leave, and the label is hidden because the difference in counts is 0.

In that last step the additions run before the removals, and a removal without skipAnimation probably leaves the old icon in place until its hide animation is over. The row can therefore hold one icon more than MaxIcons for a short time. I accept that, because delaying the replacement would need a timer and a queue for a very small visual gain. The limit applies to the buffs that are selected for an icon, not to icons on their way out.

The limit does make one weakness in RemoveBuff matter more. It takes the first entry that is not null and has the right Buff, and an entry that is still playing its hide animation also matches. Until now a buff left the row only by ending, but with a limit it can also be pushed out by a buff that is placed ahead of it. Suppose B is pushed out and returns before its old entry is destroyed, so that two entries refer to B. If B then ends within the same short time, the present lookup returns the old entry. Destruct probably ignores an entry that is already leaving, so the newer icon would stay in the row for good. Requiring Destroying to be false makes the lookup return the newer entry.

The label takes its number from the size of the active list minus the size of the limited list. Except works on sets, so a buff that occurs twice in ActiveBuffs gets one icon today. Counting it twice would waste a position and make the label wrong, so I apply Distinct before limiting. This leaves the result of both Except calls unchanged, since they discard duplicates anyway.

OverflowText is optional, and the method that sets it returns early when no label is assigned. A label may well sit inside BuffIconEntryContainer so that a layout group places it after the icons. New icons are probably appended to that container and would end up behind the label, so I move the label to the last position once the additions are done, but only if the container is its parent. The cleanup that empties _CachedBuffs and IconEntries also hides the label, because otherwise an old number could remain next to an empty row.

Existing scenes must not change. The module is added to a UI object from code, so a new field keeps its default unless someone sets it. MaxIcons therefore defaults to 0, and zero or any negative value means no limit. A menu test expects exactly one element in IconEntries, and that still holds because the list receives nothing but icon entries. Changing MaxIcons during play takes effect at the next update, which the field comment says. The comment on deactivation also needs correcting, since the call after the clear no longer treats every active buff as new.

A test should pin down the example with A, B and C: two icons and "+1" at first, then an icon for C and a hidden label after A ends. It should also check that a limit of 0 gives every buff an icon, and that a limit equal to the number of buffs hides the label. One more case should push a buff out, bring it back at once and then end it, and check that no entry for it remains after the hide delay.

@@ -1,8 +1,10 @@
 /*
  * Keeps a row of buff icons in step with BuffController.ActiveBuffs. On each OnBuffsUpdated event,
- * BuffIconModule compares the active buffs with its cached list. It spawns a BuffIconEntryModule
- * for each new buff and tells the entry of each removed buff to destruct. The cached list and
- * IconEntries are the shared state that Clear resets.
+ * BuffIconModule selects the active buffs that fit within MaxIcons and compares them with its
+ * cached list. It spawns a BuffIconEntryModule for each buff that is new in the selection and tells
+ * the entry of each buff that has left it to destruct. OverflowText shows how many active buffs
+ * were not selected. The cached list, IconEntries and OverflowText are the shared state that Clear
+ * resets.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
     public BuffIconEntryModule       BuffIconEntryPrefab;
     public Transform                 BuffIconEntryContainer;
 
+    /// <summary>
+    /// Largest number of buffs that are given an icon, counted from the start of ActiveBuffs; zero
+    /// or less means no limit. A changed value takes effect on the next update. Icons that are
+    /// still playing their hide animation do not count.
+    /// </summary>
+    public int MaxIcons = 0;
+
+    /// <summary>
+    /// Optional label for the number of active buffs without an icon, such as "+3". It is hidden
+    /// while there are none.
+    /// </summary>
+    public Text OverflowText;
+
+    // The buffs that were given an icon, which can be fewer than the active ones.
     List<Buff> _CachedBuffs = new List<Buff>();
 
     protected override void OnActivated()
@@ -68,7 +84,7 @@
 
     /// <summary>
     /// Unsubscribes first so no event arrives mid-clear; because Clear empties the cache, the
-    /// following call treats every active buff as new.
+    /// following call treats every active buff that fits within MaxIcons as new.
     /// </summary>
     protected override void OnDeactivated()
     {
@@ -81,7 +97,13 @@
     {
         try
         {
-            List<Buff> newBuffsEntries    = Singleton<BuffController>.Instance.ActiveBuffs.ToList();
+            // A buff gets one icon at most, so a repeated one must not use up a second position.
+            List<Buff> activeBuffs        =
+                Singleton<BuffController>.Instance.ActiveBuffs.Distinct().ToList();
+            // Only the selected buffs are compared and cached, so a waiting buff counts as new as
+            // soon as it moves up into the selection.
+            List<Buff> newBuffsEntries    =
+                MaxIcons > 0 ? activeBuffs.Take(MaxIcons).ToList() : activeBuffs;
             List<Buff> newCachedEntries   =
                 newBuffsEntries.Except(_CachedBuffs).ToList();
             List<Buff> removedCachedEntries =
@@ -92,6 +114,7 @@
             // The cache is a copy, so later changes to the controller's collection cannot alter it
             // between updates.
             _CachedBuffs = new List<Buff>(newBuffsEntries);
+            UpdateOverflowText(activeBuffs.Count - newBuffsEntries.Count);
         }
         catch (Exception e)
         {
@@ -112,8 +135,10 @@
     void RemoveBuff(Buff buff, bool skipAnimation)
     {
         // Destroyed entries stay in IconEntries and compare equal to null after destruction, so
-        // they are skipped; the first live match is used.
-        var newIconEntry = IconEntries.FirstOrDefault(e => e != null && e.Buff == buff);
+        // they are skipped. Entries that are still playing their hide animation are skipped too,
+        // because a buff can leave the row and return before its old entry is gone.
+        var newIconEntry = IconEntries.FirstOrDefault(
+            e => e != null && !e.Destroying && e.Buff == buff);
         if(newIconEntry != null)
             newIconEntry.Destruct(skipAnimation);
     }
@@ -127,5 +152,22 @@
         }
         _CachedBuffs.Clear();
         IconEntries.Clear();
+        UpdateOverflowText(0);
+    }
+
+    void UpdateOverflowText(int hiddenCount)
+    {
+        if (OverflowText == null)
+            return;
+
+        OverflowText.gameObject.SetActive(hiddenCount > 0);
+        if (hiddenCount <= 0)
+            return;
+
+        OverflowText.text = "+" + hiddenCount;
+        // New icons are appended to the container, so a label that shares it has to move back to
+        // the end of the row.
+        if (OverflowText.transform.parent == BuffIconEntryContainer)
+            OverflowText.transform.SetAsLastSibling();
     }
 }
